Attack waves on a continent are unfair to the player in two ways. Asking for the next wave uses that wave up even when there is no tower to attack, so a player whose first tower comes late meets the bigger waves first. The attacks also always fall on the attackable towers with the lowest codes, and the rest are left in peace. A wave that still wants attacks but finds no tower should wait for the next call. Attacks should be spread over the continent's territories, going first to towers left undisturbed longest, with a predictable result.

ScheduleNextAttacks does two jobs at once: it decides how many towers the wave should hit and which ones. Both decisions have a flaw, and both flaws sit in the last few statements of the method together with GetWaveSize. The method first walks the territories of the continent, counts the towers already waiting for an attack or under one, and collects the towers that can still take ItemActions.PrepareAttack. Then it reads the wave size, sorts the collected towers by code and sends attacks from the front of the list.

The first flaw is in GetWaveSize. Its name says it reads something, but when the continent has waves it also adds 1 to the counter under WaveIndexCode. The method calls it before looking at whether the towers list holds anything, so the index moves on every time execution reaches that line, even if the loop after it never runs. The waves are spent by the number of calls and not by the attacks the player meets.

Take AttackWaves of 1, 2, 4, a counter at 0, a MaxAttacks of 4 and a player with no attackable tower. Under the present lines two calls send nothing and leave the counter at 2. If the player then holds four attackable towers, the third call reads index 2 and sends four attacks as the very first wave. Under the new lines the same two calls leave the counter at 0, and the third call sends a single attack and moves the counter to 1.

The second flaw is the sort. Ordering by Code and taking from the front means that, as long as the low-coded towers are attackable, they are always the ones chosen. Codes are probably given out territory by territory, in which case one corner of the continent takes every wave while the rest never has to defend itself. Nothing in the present choice looks at where the attacks already on their way are falling.

The wave rule needs some care, because there are several reasons for a call to send nothing. I hold the index only when the wave still wants attacks and there is no target for them. If the attacks already under way cover the wave's number, the wave counts as met and the index moves on, as it does today. Holding the index whenever nothing is sent would be simpler to state, but it would slow the progress of players who are already busy defending, and that is not the problem here.

That choice also settles a wave whose size is 0, which a designer may use as a pause. With the stricter rule it could never send anything, so the index would stay on it for good and the continent would fall silent. With mine, zero attacks are wanted, the number already attacked is not below zero, and the pause is spent by one call. A continent with no waves keeps using MaxAttacks as its size and never touches the counter, and the index is still clamped to the last entry of AttackWaves.

For the choice of towers I want an order that is fair but can be reproduced. Picking at random would spread the attacks in the long run, but it could still put a whole wave on one territory, and it would make the rule hard to test. So each pick takes the territory with the fewest attacks, then the tower that has been in its present state longest, then the lower code. The code remains as the last tie-break, which makes the outcome fully determined by the state of the towers.

The time comes from Since on IStateful. I read it as the moment the item entered its last known state, and a tower that has just beaten off an attack should therefore go to the back of the queue. It is not an exact record of the last attack: other state changes, such as collecting from a tower, probably renew it as well. I accept that, because the alternative is to store a new date per tower, and saved data should not change for this.

Attacks under way have to count for their territory too, not just for the total. Otherwise a second call would send more attacks to a territory that is already defending itself. Each pick also has to update the count before the next one, so a single sort up front is not enough: the best candidate changes after every choice. A repeated search for the smallest entry does this plainly, and a continent probably has few enough towers for the cost not to matter.

Suppose territory 1 has towers 11, 12 and 13 and territory 2 has tower 21, all attackable and none attacked, with Since at 10:00, 09:00, 12:00 and 11:00 of the same day. For a wave of 2, the present lines choose 11 and 12. Under the new lines the first pick is 12, as every territory has zero attacks and 12 has been quiet longest. Territory 1 then has one attack, so the second pick is 21. If 11 were already under attack with the same wave, only one attack would remain to send, and it would go to 21 and not to 12.

I put this bookkeeping into a small private class inside the service. It holds the count per territory, the total and the candidates, and it knows nothing of items or counters. ScheduleNextAttacks then reads as gathering, deciding and sending. Reading the size and moving the counter become two separate steps, so the decision to hold the wave can stand between them. The counter still moves before the first PrepareAttack is performed, which is the order of today.

The loop also gains from fetching the item of each tower once. At present it asks IsTowerWaitingAttack, then IsTowerUnderAttack, then GetMissionItem for the same code, and the answers could come from slightly different moments if a timed state runs out in between. With one item, the attacked test, the PrepareAttack test and Since all speak of the same state. I keep CanPerform as the test for what may be attacked, so which towers are eligible does not change.

Callers have nothing to adapt. CombatService calls ScheduleNextAttacks with a continent code and uses no result, and the signature stays. What they will notice is the intended difference: other towers may be chosen, the attacks may be sent in an order other than by code, and a wave without targets is kept. The counter keeps its key and its meaning, so progress already saved still reads correctly. Any existing test that expects the lowest codes still has to be checked.

Tests should pin down the wave index first: unchanged after a call that wants attacks and has no target, one higher after a call that sends some, one higher when attacks under way already cover the wave, and one higher after a wave of 0. For the choice, they should cover the spread over two territories, an attack under way steering the next one elsewhere, the older Since winning inside a territory, and equal times falling back to the lower code. One more case should confirm that the total never goes above the smaller of the wave size and MaxAttacks.

@@ -27,7 +27,8 @@
     /// after; a tower that is won may be attacked, and goes through WaitingAttack and UnderAttack
     /// to PendingLose, until the player reads that it is lost ("lose" gives it back to the enemy).
     /// The service moves missions through these states with the actions of their items, and tells
-    /// every change as a ChangeMissionEventArgs.
+    /// every change as a ChangeMissionEventArgs. Attacks come to the towers of a continent in
+    /// waves, spread over its territories.
     /// </summary>
     public class MapService : IMapService
     {
@@ -214,7 +215,9 @@
         /// <summary>
         /// Sends the next wave of attacks on the towers of the continent: the wave's number of
         /// towers (its index kept in the continent's counter), less those already attacked, at
-        /// most the continent's maximum, taken from the owned towers in code order.
+        /// most the continent's maximum. Each attack goes to the territory with the fewest of
+        /// them, and there to the tower that has been in its state the longest. A wave that wants
+        /// attacks but finds no tower to send them to is not spent: it waits for the next call.
         /// </summary>
         public void ScheduleNextAttacks(int code)
         {
@@ -223,8 +226,7 @@
             {
                 return;
             }
-            var towers = new List<MissionDefinition>();
-            int attacked = 0;
+            var plan = new AttackPlan();
             foreach (TerritoryDefinition territory in continent.GetTerritories())
             {
                 foreach (MissionDefinition mission in territory.GetMissions())
@@ -233,21 +235,27 @@
                     {
                         continue;
                     }
-                    if (IsTowerWaitingAttack(mission.Code) || IsTowerUnderAttack(mission.Code))
+                    Item item = GetMissionItem(mission.Code);
+                    IStateful stateful = item.GetCapability<IStateful>();
+                    if (IsAttacked(stateful))
                     {
-                        attacked++;
+                        plan.AddAttack(territory.Code);
                     }
-                    else if (CanPerform(GetMissionItem(mission.Code), ItemActions.PrepareAttack))
+                    else if (CanPerform(item, ItemActions.PrepareAttack))
                     {
-                        towers.Add(mission);
+                        plan.AddTarget(new AttackTarget(territory.Code, mission.Code, stateful.Since));
                     }
                 }
             }
-            int wave = GetWaveSize(continent);
-            towers.Sort((a, b) => a.Code.CompareTo(b.Code));
-            for (int i = 0; i < towers.Count && attacked < Math.Min(wave, continent.MaxAttacks); i++, attacked++)
-            {
-                Perform(towers[i].Code, ItemActions.PrepareAttack, new BasicOperationContext());
+            int wanted = Math.Min(GetWaveSize(continent), continent.MaxAttacks);
+            if (plan.LacksTargets(wanted))
+            {
+                return;
+            }
+            AdvanceWave(continent);
+            foreach (int missionCode in plan.TakeTargets(wanted))
+            {
+                Perform(missionCode, ItemActions.PrepareAttack, new BasicOperationContext());
             }
         }
 
@@ -300,15 +308,36 @@
             return left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }
 
+        private static bool IsAttacked(IStateful stateful)
+        {
+            string name = GetStateName(stateful);
+            return name == ItemStates.WaitingAttack || name == ItemStates.UnderAttack;
+        }
+
+        private static bool HasWaves(ContinentDefinition continent)
+        {
+            return continent.AttackWaves != null && continent.AttackWaves.Length > 0;
+        }
+
+        /// <summary>
+        /// The number of towers of the wave the continent is at; its maximum when it has no waves.
+        /// </summary>
         private int GetWaveSize(ContinentDefinition continent)
         {
-            if (continent.AttackWaves == null || continent.AttackWaves.Length == 0)
+            if (!HasWaves(continent))
             {
                 return continent.MaxAttacks;
             }
             int index = CounterService.GetValue(continent.WaveIndexCode);
-            CounterService.Add(continent.WaveIndexCode, 1);
             return continent.AttackWaves[Math.Min(index, continent.AttackWaves.Length - 1)];
+        }
+
+        private void AdvanceWave(ContinentDefinition continent)
+        {
+            if (HasWaves(continent))
+            {
+                CounterService.Add(continent.WaveIndexCode, 1);
+            }
         }
 
         private static bool CanPerform(Item item, string action)
@@ -331,6 +360,97 @@
         {
             log.DebugFormat("Mission {0}: {1}", code, action);
             StateService.PerformAction(GetMissionItem(code), action, context);
+        }
+
+        #endregion
+
+        #region Attack plan
+
+        /// <summary>
+        /// A tower that may be attacked, and since when it is in its state.
+        /// </summary>
+        private class AttackTarget
+        {
+            public readonly int TerritoryCode;
+            public readonly int MissionCode;
+            public readonly DateTime Since;
+
+            public AttackTarget(int territoryCode, int missionCode, DateTime since)
+            {
+                TerritoryCode = territoryCode;
+                MissionCode = missionCode;
+                Since = since;
+            }
+        }
+
+        /// <summary>
+        /// The attacks under way on a continent, by territory, and the towers open to new ones.
+        /// </summary>
+        private class AttackPlan
+        {
+            private readonly Dictionary<int, int> attacksByTerritory = new Dictionary<int, int>();
+            private readonly List<AttackTarget> targets = new List<AttackTarget>();
+            private int attacked;
+
+            public void AddAttack(int territoryCode)
+            {
+                attacksByTerritory[territoryCode] = GetAttacks(territoryCode) + 1;
+                attacked++;
+            }
+
+            public void AddTarget(AttackTarget target)
+            {
+                targets.Add(target);
+            }
+
+            /// <summary>
+            /// Whether attacks are still wanted and there is no tower at all to send them to.
+            /// </summary>
+            public bool LacksTargets(int wanted)
+            {
+                return attacked < wanted && targets.Count == 0;
+            }
+
+            /// <summary>
+            /// Takes the missions to attack until the wanted number is attacked. Every one taken
+            /// counts for its territory before the next is chosen.
+            /// </summary>
+            public List<int> TakeTargets(int wanted)
+            {
+                var taken = new List<int>();
+                while (attacked < wanted && targets.Count > 0)
+                {
+                    AttackTarget next = targets[0];
+                    foreach (AttackTarget target in targets)
+                    {
+                        if (Compare(target, next) < 0)
+                        {
+                            next = target;
+                        }
+                    }
+                    targets.Remove(next);
+                    AddAttack(next.TerritoryCode);
+                    taken.Add(next.MissionCode);
+                }
+                return taken;
+            }
+
+            private int GetAttacks(int territoryCode)
+            {
+                int attacks;
+                attacksByTerritory.TryGetValue(territoryCode, out attacks);
+                return attacks;
+            }
+
+            private int Compare(AttackTarget a, AttackTarget b)
+            {
+                int result = GetAttacks(a.TerritoryCode).CompareTo(GetAttacks(b.TerritoryCode));
+                if (result == 0)
+                {
+                    result = a.Since.CompareTo(b.Since);
+                }
+                return result != 0 ? result : a.MissionCode.CompareTo(b.MissionCode);
+            }
         }
 
         #endregion
